Several command validation tests claim more than they check. The tests that say validating marks a command as validated never look at the command beforehand, so they would also pass if it started out that way. Invalid commands are only tried synchronously and valid ones only asynchronously, and a broken warning rule is never tried on a command. Failures from built error codes and file name rules are not tied to the property they belong to. Each test should fail when the behaviour it describes is broken. No existing check may be lost, and production code stays as it is.

The weakness is in what these tests can notice. The first one is named for the claim that validating a command marks it validated, but it creates an Increment, calls ValidateCommand and only then asserts that IsValidated is true. Nothing looks at the flag before the call. If a fresh command already reported itself as validated, or if the validator never touched the flag and its default were true, the assertion would hold all the same. The test on a valid command has the same hole.

The fix for that is small: assert that IsValidated is false on the new command before validating it. With By = 0 the present lines see false from the call and then true from the flag, which says nothing about who set the flag. With the extra assertion the test sees false, then the call, then true, so the change has to come from the validation. I expect a new command to start as not validated, since the flag would be pointless otherwise, but that default lives in the command type and should be confirmed when the tests run.

The second gap is the split between the two calls. The invalid command goes only through ValidateCommand, and the valid command with By = 5 goes only through ValidateCommandAsync. An asynchronous path that returned true for a broken rule, or that forgot to store its findings, would pass both tests. So would a synchronous path that rejected everything. Each call is exercised on exactly the half where its opposite mistake stays hidden.

I could copy each test for the other call, but then the same assertions stand twice and drift apart. Turning both tests into theories with a single boolean keeps one set of assertions for both paths. The choice between the calls goes into a small private helper that awaits one or directly calls the other, so the test bodies do not branch. The synchronous test has to become an async Task for this, which xUnit handles in the same way as the asynchronous test next to it.

The third gap is the warning rule. The comment in the valid case says that 5 is above 0 and below 100, so neither the error rule nor the warning rule fires. The comment in the invalid case says that 0 passes LessThan(100). So in both cases the warning rule stays quiet, and nothing here shows what a command looks like after it breaks. A validator that stored warnings as errors, or dropped them, would go unnoticed by these two tests.

The boundary value 100 suits that case best. It is above 0, so the error rule is satisfied, and it is not below 100, so LessThan(100) fails. Exactly one finding is expected, with ValidationErrorEnumeration.Warning as severity and By as property. Using 100 rather than something like 500 also pins the bound itself: a rule loosened to allow 100 would leave no finding and fail the test.

I deliberately do not assert what the call returns for a warning alone. The existing lines do not settle whether such a command counts as valid, and guessing would turn an open question into a rule by accident. I also leave the warning's error code unasserted, because only IncrementValidator-1 for the error is established here. The comment in the new case says that the return value is left open, so the omission does not look like an oversight. A plain fact through the asynchronous call is enough for this one, as the two theories already compare the paths.

While I am in the first test I also want the finding to carry a message. At present it checks code, severity and property, so a finding with a blank message passes. I do not want to fix the wording, because it probably comes from the library or from a rule defined elsewhere and may depend on the culture. Requiring that it is not blank catches a lost message without making the test brittle.

The exception test has a subtler blind spot. It calls ToValidationFailure directly on a new InvalidOperationException, so the static type and the run-time type are the same. An implementation that took its name from the static type would produce InvalidOperationException and pass, although a caller holding the exception in a catch block for Exception would then get the code Exception. Declaring the variable as Exception separates the two: only the run-time type can then yield the expected name. The extension probably asks the object for its type already, in which case the test simply stays green.

For the built errors, the present assertions look for a failure with the code Name_NotEmptyValidator`2 and for one whose code and message come from StringValueIsNull, but never ask which property each belongs to. With new Named() both properties are null, so both rules break at once, and a failure reported for the wrong property still satisfies both lookups. I add the property name to each predicate. The joined codes remain the message for the Any assertion, so its comment stays correct.

That still leaves both rules broken together, so I also want them apart. With Name null and Text set to "text", the only failure should be Name_NotEmptyValidator`2 on Name. With Name set to "name" and Text null, the only failure should be StringValueIsNull on Text. Requiring a single failure in each case shows that a satisfied rule keeps quiet, which the combined instance cannot show.

The file name test gets the same treatment: a rejected name yields exactly one error with the fixed message, and now that error must also belong to FileName. I take the single failure into a local so that both assertions read it, and return early for valid names, whose IsValid check comes first and is untouched. Everything here stays inside the tests. If one of the sharper assertions fails, it points at a real difference between the described and the actual behaviour, and that should be examined in the production code rather than softened here.

@@ -16,16 +16,22 @@
 
 public class CommandValidationTests
 {
-    [Fact]
-    public void Validating_a_command_marks_it_validated_and_keeps_the_findings_with_their_codes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Validating_a_command_marks_it_validated_and_keeps_the_findings_with_their_codes(bool asynchronous)
     {
         // By = 0 breaks the GreaterThan(0) rule but passes LessThan(100), so exactly one finding
         // is expected: the error coded IncrementValidator-1.
         var command = new Increment { By = 0 };
 
-        // The synchronous call returns false for an invalid command, yet still sets IsValidated,
-        // so validated does not mean valid.
-        var valid = new IncrementValidator().ValidateCommand(command);
+        // Checked up front, because the assertion below would also hold for a command that starts
+        // out validated.
+        Assert.False(command.IsValidated);
+
+        // Both calls return false for an invalid command, yet still set IsValidated, so validated
+        // does not mean valid.
+        var valid = await Validate(command, asynchronous);
 
         Assert.False(valid);
         Assert.True(command.IsValidated);
@@ -33,15 +39,44 @@
         Assert.Equal("IncrementValidator-1", finding.ErrorCode);
         Assert.Equal(ValidationErrorEnumeration.Error, finding.Severity);
         Assert.Equal(nameof(Increment.By), finding.PropertyName);
+        Assert.False(string.IsNullOrWhiteSpace(finding.ErrorMessage));
     }
 
     [Fact]
-    public async Task A_valid_command_has_no_findings()
+    public async Task A_broken_warning_rule_is_kept_on_the_command_as_a_warning()
+    {
+        // 100 is above 0 but not below 100, so only the warning rule fires.
+        var command = new Increment { By = 100 };
+
+        // The return value is left open: this test does not settle whether a warning alone makes
+        // a command invalid.
+        await Validate(command, asynchronous: true);
+
+        Assert.True(command.IsValidated);
+        var finding = Assert.Single(command.ValidationResult);
+        Assert.Equal(ValidationErrorEnumeration.Warning, finding.Severity);
+        Assert.Equal(nameof(Increment.By), finding.PropertyName);
+    }
+
+    // Lets one test cover the synchronous and the asynchronous call with the same assertions.
+    private static async Task<bool> Validate(Increment command, bool asynchronous)
+    {
+        var validator = new IncrementValidator();
+        return asynchronous
+            ? await validator.ValidateCommandAsync(command)
+            : validator.ValidateCommand(command);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_valid_command_has_no_findings(bool asynchronous)
     {
         // 5 is above 0 and below 100, so neither the error rule nor the warning rule fires.
         var command = new Increment { By = 5 };
 
-        Assert.True(await new IncrementValidator().ValidateCommandAsync(command));
+        Assert.False(command.IsValidated);
+        Assert.True(await Validate(command, asynchronous));
         Assert.True(command.IsValidated);
         Assert.Empty(command.ValidationResult);
     }
@@ -68,8 +103,11 @@
     public void An_exception_becomes_an_error_named_after_its_type()
     {
         // Chains exception to failure to result: the error code comes from the exception's type
-        // name and the message from its Message.
-        var result = new InvalidOperationException("nope").ToValidationFailure().ToValidationResult();
+        // name and the message from its Message. The variable is declared as Exception, as a catch
+        // block would hold it, so only the run-time type can supply the name.
+        Exception exception = new InvalidOperationException("nope");
+
+        var result = exception.ToValidationFailure().ToValidationResult();
 
         Assert.Equal(nameof(InvalidOperationException), result.ErrorCode);
         Assert.Equal("nope", result.ErrorMessage);
@@ -104,9 +142,25 @@
 
         // The joined codes only serve as the message shown when the Any assertion below fails.
         var codes = string.Join(";", result.Errors.Select(item => item.ErrorCode + "/" + item.Severity));
-        Assert.True(result.Errors.Any(item => item.ErrorCode == "Name_NotEmptyValidator`2" && item.Severity == Severity.Error), codes);
+        Assert.True(result.Errors.Any(item => item.ErrorCode == "Name_NotEmptyValidator`2"
+                                              && item.PropertyName == nameof(Named.Name)
+                                              && item.Severity == Severity.Error), codes);
         Assert.Contains(result.Errors, item => item.ErrorCode == nameof(ErrorCodes.StringValueIsNull)
+                                              && item.PropertyName == nameof(Named.Text)
                                               && item.ErrorMessage == ErrorCodes.StringValueIsNull);
+    }
+
+    [Theory]
+    [InlineData(null, "text", "Name_NotEmptyValidator`2", nameof(Named.Name))]
+    [InlineData("name", null, nameof(ErrorCodes.StringValueIsNull), nameof(Named.Text))]
+    public void A_built_rule_is_reported_only_for_the_property_it_guards(string? name, string? text, string code, string property)
+    {
+        // Only one of the two rules is broken in each case, so the other one has to keep quiet.
+        var result = new BuiltValidator().Validate(new Named { Name = name, Text = text });
+
+        var failure = Assert.Single(result.Errors);
+        Assert.Equal(code, failure.ErrorCode);
+        Assert.Equal(property, failure.PropertyName);
     }
 
     private class FileNameHolder
@@ -135,6 +189,10 @@
         var result = new FileNameValidator().Validate(new FileNameHolder { FileName = name });
 
         Assert.Equal(valid, result.IsValid);
-        if (!valid) Assert.Equal("Can not be used as Filename", Assert.Single(result.Errors).ErrorMessage);
+        if (valid) return;
+
+        var failure = Assert.Single(result.Errors);
+        Assert.Equal("Can not be used as Filename", failure.ErrorMessage);
+        Assert.Equal(nameof(FileNameHolder.FileName), failure.PropertyName);
     }
 }
